The parcel list report gives the area of each parcel but never says how much land the list adds up to, so anyone who needs that figure has to sum the last column by hand. Both the preview and the Excel sheet should end with one extra bold row, labelled "Razem" next to the area column, showing the total area of the listed parcels to four decimal places. Each listed parcel counts once. A report with no parcels should get no total row. In double-sided mode the sheet must still end cleanly after the new row.

Both outputs stop at the last parcel. In the preview handler, the loop writes `ReportUtils.FormatNumber(record.Value.PARCEL_AREA, 4)` into the last cell, advances `rowIndex`, and the method ends with the loop. The Excel loop also ends with `rowIndex++`, and what follows is the double-sided handling. Neither place adds up the areas, so the reader gets a column of figures with no sum under it.

The sum should come from the merged list and not from the query. `getReportData` returns a `SortedList<string, ParcelListReportItem>`, one item per key, and each item carries its own `PARCEL_AREA`. Adding up the items therefore gives exactly the total of the area column as printed. A separate SUM query would need its own handling of joined rows to avoid counting a parcel several times, and it could drift away from the list if the filters ever change. A sum over `Values` cannot disagree with the rows above it.

I put that sum in one small helper, `getTotalArea`, placed right after `getReportData`, and both outputs call it. Accumulating inside each loop would also work, but then the rule for what counts towards the total would live in two places, and the two forms of the same report could come to differ. The label goes into a constant for the same reason: the preview and the sheet should say the same word.

For the layout, the label goes in the fourth column and the total in the fifth, directly under the parcel areas. The first three cells stay empty but take the same bordered style, so the grid closes evenly. Merging the first four cells would look slightly tidier in Excel, but I would need a matching column merge in the preview renderer, and I would have to check whether it offers one. Leaving the cells separate gives both forms the same shape using only calls the handlers already make. The running number cell stays blank, which also makes it clear that the row is not another parcel.

Take three parcels with areas 0.1234, 1.5 and 2.03. At present the last row of either form is the third parcel, with 2.0300 in the area column. With the total in place, a fourth row follows with Razem and 3.6534. In the preview, `rowIndex` already points just past the third parcel when the loop ends, so the total is written there without any offset. In Excel I use the same index and then advance it by one.

That advance matters for double-sided printing. The code after the loop puts an extra break at the last written row when the page count is odd. If I wrote the total without moving `rowIndex`, the break would land on the last parcel and push the total onto a page that nothing had counted. With the increment, the last written row is the total row, and the break falls after it.

Page counting itself needs no change. If the last parcel row did not fill its page, the total goes where one more parcel would have gone. If it did fill the page, the loop has already placed a break and counted the following page, so the total lands on a page that is part of `cntCount`. The one visible drawback is that in this second case the total stands alone at the top of the next page. Holding back a parcel to keep it company would mean looking ahead in the page arithmetic, which seems out of proportion for a single row.

An empty result is the other edge. A table with headers and no data rows should not finish with a zero that could be read as a measured area, so the preview writes the row only when `parcelReportList.Count` is above zero. The Excel block sits inside the branch that already holds the body and its styles, which runs only when there are parcels, so it needs no second check.

The areas are doubles, so the sum can carry a tiny binary error: 0.1 plus 0.2 gives 0.30000000000000004. The preview formats the total to four places and the sheet uses the format "0.0000", so both show 0.3000. I leave the stored Excel value unrounded, as a plain number, so it can still be used in calculations. A form calls `GenerateExcel` and returns the string it gets back; neither the parameters nor that result change, and the only difference for it is one more row in the sheet.

Tests should pin down the total for a few parcels in both forms, and that a parcel with several forest addresses contributes its area once. They should also check that an empty list yields no Razem row, and that in double-sided mode with an odd page count the break sits on the total row and not on the last parcel. The summaries of the two body-writing methods describe their rows, so they need to mention the closing row as well.

@@ -54,6 +54,10 @@
         private const string c_defaultFontName = "Arial Narrow"; // default = Tahoma
         private const string c_bottomTopMarginUnit = "20mm";
         /// <summary>
+        /// Caption of the closing row that shows the summed parcel area, in the preview and in Excel.
+        /// </summary>
+        private const string c_totalRowLabel = "Razem";
+        /// <summary>
         /// Sheet row height total, in the same units as XLRow.Height, after which a page break is
         /// forced; at the default row height of 300 this is 50 rows.
         /// </summary>
@@ -195,6 +199,15 @@
         }
 
         /// <summary>
+        /// Sums the area column of the report. Each list item counts once, however many forest
+        /// addresses were collected for it, so the result matches the rows as printed.
+        /// </summary>
+        private static double getTotalArea(SortedList<string, ParcelListReportItem> parcelReportList)
+        {
+            return parcelReportList.Values.Sum(item => item.PARCEL_AREA);
+        }
+
+        /// <summary>
         /// Prepares a portrait document in points with 20 mm top and bottom margins, fills it
         /// through the table report handlers and shows it modally; the document is disposed after
         /// the dialog closes. Always returns an empty string, and exceptions from generation are
@@ -389,8 +402,9 @@
 
         /// <summary>
         /// Lays out, from rowIndex downwards, a two-row title, a two-row subtitle, the two-row
-        /// table header and one row per parcel, and leaves rowIndex on the row after the last one
-        /// written. Page breaks are inserted by adding up row heights.
+        /// table header, one row per parcel and, when there is at least one parcel, a row with the
+        /// total area. Leaves rowIndex on the row after the last one written. Page breaks are
+        /// inserted by adding up row heights.
         /// </summary>
         private void GenerateExcel(XLSheet xSheet, StyleEngine styleEngine,  CommunityReportDataSet communityReportDataSet, 
             string countyCd, string districtCd, string municipalityCd, string communityCd, string communityName, bool forestArea, bool otherArea, bool forAfforestation, ref int rowIndex, bool doubleSidedMode)
@@ -552,6 +566,27 @@
 
                     rowIndex++;
                 }
+
+                // TOTAL ROW
+                // ===============================
+                // No page counting is needed here: the total either takes the place of one more
+                // parcel row on the current page, or the last parcel row already got a break and
+                // the page after it is included in cntCount.
+                var totalLabelStyle = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, true, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Top, Color.White, Color.Black, "@", false);
+                var totalAreaStyle = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, true, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Top, Color.White, Color.Black, "0.0000", false);
+
+                // The cells left of the label stay empty but keep their borders.
+                for (int i = 0; i < 4; i++)
+                {
+                    xSheet[rowIndex, i].Style = totalLabelStyle;
+                }
+                xSheet[rowIndex, 3].Value = c_totalRowLabel;
+
+                xSheet[rowIndex, 4].Style = totalAreaStyle;
+                xSheet[rowIndex, 4].Value = getTotalArea(reportData);
+
+                // Keeps rowIndex - 1 on the last written row for the double-sided break below.
+                rowIndex++;
             }
 
             // In double-sided mode an odd page count gets one more break at the last written row
@@ -638,7 +673,8 @@
 
         /// <summary>
         /// Fills one table row per parcel in key order: running number, parcel number, register
-        /// number, address text and area.
+        /// number, address text and area. When there is at least one parcel, a bold row with the
+        /// total area closes the table.
         /// </summary>
         private void tableReport_TableBody(object sender, TableRenderingEventArgs args)
         {
@@ -681,6 +717,22 @@
                 tableRenderer.SetCellText(rowIndex, col, ReportUtils.FormatNumber(record.Value.PARCEL_AREA, 4));
 
                 rowIndex++;
+            }
+
+            // TOTAL ROW
+            // =======================================
+            // rowIndex now points just past the last parcel; an empty list gets no total.
+            if (parcelReportList.Count > 0)
+            {
+                ICellStyle cellStyleTotal = tableRenderer.CreateCellStyle(new Font(c_defaultFontName, 6, FontStyle.Bold), ContentAlignment.TopRight, true);
+
+                for (int col = 0; col < COLUMN_WIDTHS.Length; col++)
+                {
+                    tableRenderer.SetCellStyle(rowIndex, col, cellStyleTotal);
+                }
+
+                tableRenderer.SetCellText(rowIndex, 3, c_totalRowLabel);
+                tableRenderer.SetCellText(rowIndex, 4, ReportUtils.FormatNumber(getTotalArea(parcelReportList), 4));
             }
         }
 
